The main menu can only be left through its on-screen buttons. With the Credits, Quit or new-game confirmation panel open, pressing Escape does nothing, even though players expect it to act as "back". The same is true for the Options panel opened from the menu, and there is no way back from it through this controller at all. Escape should close whichever menu sub-panel is open and show the main menu again. It must not reopen the menu during play, and the existing buttons must keep working exactly as they do now.

Today `Update` is empty, so the controller ignores the keyboard entirely. Every panel change goes through the button handlers: `BackFromCreditsButton`, `BackFromQuitButton` and `StartNewGameNo` each hide their own panel and reactivate `MainMenuPanel`. `ToOptionsButton` hides the main menu and shows the borrowed `OptionsPanel`, but it has no counterpart here. A player who opens Credits and presses Escape stays on Credits. After Options, getting back depends on whatever the options panel itself offers, which is probably GameController's own handling.

The natural fix is a single "go back" routine that reuses the existing back handlers, with `Update` calling it on `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new dependency is needed. I am making the routine public, like the other handlers, so a generic back button in the UI could also be wired to it. It checks `CreditsPanel`, `QuitPanel` and `NewGameConfirmPanel` with `activeSelf` in that order and calls the matching existing handler. Any later change to those handlers then applies to Escape as well. For the confirmation panel, backing out means `StartNewGameNo`, which is the safe choice: Escape must never delete the save.

Options is the awkward case, because the panel belongs to GameController and probably also serves a pause menu during play. If Escape closed `OptionsPanel` whenever it was active, it could reactivate the main menu on top of a running level. So I track whether this controller opened it. `ToOptionsButton` sets a private flag, and a new `BackFromOptionsButton` hides `OptionsPanel` (null-checked, as `ToOptionsButton` already does), clears the flag and shows `MainMenuPanel`. The Escape routine only takes the options branch when the flag is set and `MainMenuPanel` is not active. The second condition covers the case where GameController's own control has already closed options and brought the menu back, which it probably does, since it also holds a reference to `MainMenuPanel`. In that case a stale flag does nothing.

A stale flag could still matter after leaving the menu, because this object survives scene loads through `DontDestroyOnLoad` and its `Update` keeps running in gameplay scenes, where `MainMenuPanel` is hidden. I therefore clear the flag on every path that loads a game scene: the no-save branch of `StartNewGamePanelConfirm`, `StartNewGameYes`, and `ContinueButtonPressed`. In a level, Credits, Quit and the confirmation panel are all inactive and the flag is false, so Escape falls through every branch and leaves the scene alone. Any pause handling elsewhere is not disturbed.

I considered closing everything unconditionally on Escape, meaning deactivating all four panels and activating the main menu. It is shorter, but it breaks play for the reason above, and it would turn the main menu on in a level. Checking which panel is actually open is what keeps the key inert outside the menu.

Here are two examples. With Credits open, `CreditsPanel.activeSelf` is true and `MainMenuPanel.activeSelf` is false. Today Escape leaves both unchanged. With the new lines, `BackFromCreditsButton` runs and the state becomes main menu true, credits false, the same as clicking the back button. After Options is opened with a non-null `OptionsPanel`, that panel is active and the flag is true. Escape hides it, clears the flag and shows the main menu. Pressing Escape again then matches no branch and changes nothing.

Nothing callers rely on changes. All public fields and handler names stay as they are, and the menu setup code that assigns the panels keeps working. The quit flow still goes through `ToQuitButton` and `QuitGame` unchanged, and `BackFromQuitButton` keeps its body. The comment in `StartNewGameYes` about not touching timeScale or gravity stays true. The header comment gets a sentence about Escape so it still describes everything the controller does.

A test should open each of Credits, Quit and the confirmation panel, press Escape, and assert that only `MainMenuPanel` is active afterwards. It should also check that Escape on the confirmation panel leaves `hasSaved` true. Another case opens Options through `ToOptionsButton`, presses Escape, and expects `OptionsPanel` inactive with the menu shown. A last case presses Continue, then Escape, and expects `MainMenuPanel` to remain inactive.

@@ -2,7 +2,8 @@
  * Drives the menu panels as a single persistent instance. Awake has GameController load the save
  * file and borrows that controller's OptionsPanel. Start shows the Continue button only when the
  * loaded data set hasSaved. New Game asks for confirmation when a save exists and otherwise loads
- * scene 2 directly; Continue loads the level that Load computed.
+ * scene 2 directly; Continue loads the level that Load computed. Escape backs out of whichever menu
+ * sub-panel is open (Credits, Quit, the new-game confirmation, or Options opened from the menu).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,7 @@
     public GameObject CreditsPanel;
     public GameObject QuitPanel;
     private GameObject OptionsPanel;
+    private bool optionsOpenedFromMenu; // true while OptionsPanel was opened by ToOptionsButton
     public GameObject NewGameConfirmPanel;
 
     public GameObject ContinueButton;
@@ -59,6 +61,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape acts as "back" for the menu sub-panels; it does nothing when none is open
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMainMenu();
+        }
         
     }
 
@@ -86,14 +93,51 @@
         QuitPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the open menu sub-panel and shows the main menu again. Leaves everything alone when no
+    /// sub-panel of this menu is open, so Escape during play is not affected.
+    /// </summary>
+    public void BackToMainMenu()
+    {
+        if (CreditsPanel.activeSelf)
+        {
+            BackFromCreditsButton();
+        }
+        else if (QuitPanel.activeSelf)
+        {
+            BackFromQuitButton();
+        }
+        else if (NewGameConfirmPanel.activeSelf)
+        {
+            StartNewGameNo(); // never overwrite the save from a key press
+        }
+        else if (optionsOpenedFromMenu && !MainMenuPanel.activeSelf)
+        {
+            BackFromOptionsButton();
+        }
+    }
+
     public void ToOptionsButton()
     {
+        optionsOpenedFromMenu = true;
+
         if(OptionsPanel != null)
         {
             OptionsPanel.SetActive(true);
         }
         
         MainMenuPanel.SetActive(false);
+    }
+
+    public void BackFromOptionsButton()
+    {
+        if(OptionsPanel != null)
+        {
+            OptionsPanel.SetActive(false);
+        }
+
+        optionsOpenedFromMenu = false;
+        MainMenuPanel.SetActive(true);
     }
 
     public void StartNewGamePanelConfirm() //overwrite save
@@ -108,6 +152,7 @@
             // Scene 2 loads with time frozen and the player's gravity off. gUIController.player
             // must already reference the player object for the last line to work.
             MainMenuPanel.SetActive(false);
+            optionsOpenedFromMenu = false;
             Time.timeScale = 0.0f;
             SceneManager.LoadScene(2);
             GameUIController.gUIController.player.GetComponent<Rigidbody>().useGravity = false;
@@ -119,6 +164,7 @@
         // Removes the save file, then loads scene 2. Unlike the no-save path, it does not change
         // timeScale or the player's gravity here.
         GameController.gController.DeleteFile();
+        optionsOpenedFromMenu = false;
 
         NewGameConfirmPanel.SetActive(false);
         SceneManager.LoadScene(2);
@@ -136,6 +182,7 @@
         MainMenuPanel.SetActive(false);
         // currentLevel is the saved build index plus one. For example, a file holding 5 sends the
         // player to scene 6.
+        optionsOpenedFromMenu = false;
         SceneManager.LoadScene(GameController.gController.currentLevel);
         Time.timeScale = 1.0f;
         GameUIController.gUIController.player.GetComponent<Rigidbody>().useGravity = true;
